When policy.json changes on disk and is caught half-written or malformed, the running store silently swaps its policy for an empty one. It should keep the last good document, and raise no change notification, until the file parses again. Startup and explicit reloads should behave as they do today.

The watcher handler sleeps 50 ms and calls Reload, and its comment promises that the previous document stays current because _current is assigned only after a successful load. That promise fails for the likeliest failure. LoadFromDiskOrCreateEmpty catches JsonException and returns CreateEmpty(), so a file caught mid-write looks like a successful load of an empty policy. Reload then probably stores that result and notifies subscribers, and the handler's own catch has nothing to catch.

The cause is that one fallback serves two situations. With nothing in memory yet, an empty default is reasonable; when a file event arrives, a good document is already held. Dropping the JsonException catch altogether would make every caller of the loader throw, which is too broad. A longer sleep only narrows the window and does nothing for a hand edit with a stray comma. So I let the loader take an optional throwOnMalformed flag, false by default, and put it in an exception filter. The handler passes true and does its own assignment and Changed call under _gate. The assignment comes after the load, so a throw skips both it and the notification.

Take a policy with two agents held in memory and a file that at that moment contains only `{ "agents": [`. Today the parse throws, the loader returns CreateEmpty(), and both agents vanish until a later event reads a complete file. With the flag set, the exception leaves the loader, the handler swallows it, and the two agents remain. A zero-length file behaves the same way, since empty text is also a JsonException. Once complete JSON is written, the next event loads it normally.

A missing file still gives the empty default even with the flag, because that check comes before the parse and may reflect a deliberate removal. A test should enable the watcher, write truncated text, and check that the held document survives and Changed stays silent; then write valid text and wait for the new content. It should also pin that loading malformed JSON without the flag still yields the empty default.

@@ -132,7 +132,13 @@
             // previous document stays current, because _current is assigned only after a
             // successful load.
             Thread.Sleep(50);
-            Reload();
+            lock (_gate)
+            {
+                // Malformed JSON throws here instead of giving the empty default, so a half-written
+                // file neither replaces the held document nor raises Changed.
+                _current = LoadFromDiskOrCreateEmpty(throwOnMalformed: true);
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
         catch
         {
@@ -140,7 +146,12 @@
         }
     }
 
-    private PolicyDocument LoadFromDiskOrCreateEmpty()
+    /// <summary>
+    /// A missing file gives the empty default. Malformed JSON does too, unless
+    /// <paramref name="throwOnMalformed"/> is set, in which case the JsonException reaches the
+    /// caller.
+    /// </summary>
+    private PolicyDocument LoadFromDiskOrCreateEmpty(bool throwOnMalformed = false)
     {
         if (!File.Exists(_paths.PolicyPath))
             return CreateEmpty();
@@ -153,7 +164,7 @@
             var doc = JsonSerializer.Deserialize<PolicyDocument>(json, JsonOptions) ?? CreateEmpty();
             return Migrate(doc);
         }
-        catch (JsonException)
+        catch (JsonException) when (!throwOnMalformed)
         {
             return CreateEmpty();
         }
